The pay, cancel and order-query commands build their JSON by placing the device name and the order number between quotation marks exactly as given. A name such as front "A", or an order number containing a backslash or a line break, gives text that is not valid JSON, or that parses to a different value. The terminal then cannot read the command, or reads the wrong name or order. Any name or order number should arrive as the caller passed it. Commands with ordinary values must keep exactly the text they have today, and a null value must still give an empty string.

All three commands assemble their payload by hand. The cancel and pay commands use string.Format, and the query command uses plain concatenation, but the effect is the same: name goes between two quotation marks with no treatment at all, and so does the order id in the two commands that carry one. That works as long as the text holds nothing that JSON treats as special. Nothing in the lines that set Data ensures this.

The doubled braces in the format strings deal with a different matter. They make string.Format emit literal braces, and an argument that itself contains braces is inserted without being parsed again. So braces in a name are fine already. What is unhandled is the JSON level: a quotation mark ends the string early, a backslash begins an escape sequence, and a raw control character is not permitted inside a JSON string.

Take a cancel for amount 100 with the name front "A". Today the from part comes out as "from":"front "A"", so the string closes after the space and a stray A follows. A JSON parser rejects the whole text. With escaping, the same part becomes "from":"front \"A\"", which parses back to front "A", while the target, platform and content parts come out unchanged.

The backslash case is worse, because it can pass without any complaint. A name of shop\new is inserted today as it stands, and a parser reads the backslash and the n as a line break, so the receiver gets shop, a newline and then ew. An order number such as 12\7 fails outright, since \7 is no JSON escape. Under the new lines these become shop\\new and 12\\7, and both parse back to what was passed. For a query, a changed order number means looking up the wrong order, so I want this correct for the id as much as for the name.

The remedy belongs where the text enters the JSON. KrsjApi passes deviceName and orderNo straight into these constructors, and asking it to prepare them first would spread knowledge of the payload format to every caller. Escaping in the constructors keeps the signatures as they are, and those calls compile and behave as before. If some caller already escapes its values, it would now be escaped twice; the plain variable names suggest that this is not so, but it is worth a quick check.

I considered building the whole payload with a JSON serializer instead. That would solve the escaping, but it would also decide spacing, and the present text has its own: a space after the colon in "target": and none after "from":. A tolerant parser would not care, yet I do not know how strict the terminal is, and there is no reason to find out through a payment command. It would also add a dependency for three short templates. Keeping the templates and escaping only the inserted values leaves every ordinary command identical character for character.

Since three separate classes need the same treatment, I put it in one small internal static class, KrJsonText, with a single Escape method. It returns the text without surrounding quotation marks, because the templates already supply them. Three private copies would drift apart. Internal visibility keeps it from becoming something that code outside the assembly relies on. It needs StringBuilder, so System.Text joins the imports.

The rules in Escape are deliberately the minimum that JSON demands. The quotation mark and the backslash get a backslash in front, newline, carriage return and tab take their short forms, and any other character below the space becomes a backslash, u and four hex digits. Everything else is appended untouched. In particular, Chinese characters stay as they are and are not turned into escapes: that would be equally valid JSON, but it would change the text of names that work today.

Null needs a little care. Both string.Format and concatenation render a null as nothing, so a null name produces an empty from value, and the comment in the query command says the same of a null order id. Escape therefore returns an empty string for null or empty input, which keeps that result and keeps the comment true. I am not adding any new rejection here, as that would be a different decision.

ExtendOrderId must keep the plain value. It is assigned before Data in both commands that have it, and whoever reads it presumably wants to compare it with their own order number, so only the copy that goes into the JSON is escaped. I note that beside the pay command, where it would be easy to move the call into the assignment by mistake. The amount is an int and needs no escaping. The one other visible effect is that Data grows by the added characters when there is something to escape. The frame length is probably computed from Data in DataFrame, but that is worth confirming.

A test should pin down two sides. First, for a plain name and order number, the Data of each command equals today's exact string, spacing included, and a null name still gives an empty from value. Second, for values with a quotation mark, a backslash, a line break, a tab and a lower control character such as U+0001, parsing Data returns exactly the name and order number that went in, and U+0001 appears in the text as \u0001. The second group should cover all three commands, since each has its own template, and should also check that ExtendOrderId still returns the unescaped text.

@@ -3,8 +3,10 @@
  * carries JSON text with target "KR", a "from" name, platform "android" and a content object.
  * Every constructor takes a new number from GetSeq, so creating a command advances the shared
  * counter even if it is never sent. KrRcvDataEvent wraps a frame for event delivery.
+ * Names and order ids are plain text for callers; KrJsonText escapes them on the way into the JSON.
  */
 using System;
+using System.Text;
 
 namespace PELLABEX.Core.Terminal.KRSJ.api
 {
@@ -27,7 +29,7 @@
             // The doubled braces produce literal braces in string.Format. Amount 100 with name
             // "pos" gives {"target": "KR", "from":"pos", "platform":"android",
             // "content":{"amount": 100}}.
-            this.Data = string.Format("{{\"target\": \"KR\", \"from\":\"{0}\", \"platform\":\"android\", \"content\":{{\"amount\": {1}}}}}", name, amount);
+            this.Data = string.Format("{{\"target\": \"KR\", \"from\":\"{0}\", \"platform\":\"android\", \"content\":{{\"amount\": {1}}}}}", KrJsonText.Escape(name), amount);
         }
     }
 
@@ -60,7 +62,8 @@
             }
             this.Amount = amount;
             this.ExtendOrderId = extendOrderId;
-            this.Data = string.Format("{{\"target\": \"KR\", \"from\":\"{0}\", \"platform\":\"android\", \"content\":{{\"amount\": {1}, \"outOrderId\": \"{2}\"}}}}", name, amount, this.ExtendOrderId);
+            // ExtendOrderId keeps the plain order id; only the copy placed in the JSON is escaped.
+            this.Data = string.Format("{{\"target\": \"KR\", \"from\":\"{0}\", \"platform\":\"android\", \"content\":{{\"amount\": {1}, \"outOrderId\": \"{2}\"}}}}", KrJsonText.Escape(name), amount, KrJsonText.Escape(this.ExtendOrderId));
         }
     }
 
@@ -82,7 +85,7 @@
             this.ExtendOrderId = extendOrderId;
             // Built by concatenation, so no brace doubling is needed. A null order id yields an
             // empty outOrderId value.
-            this.Data = "{\"target\": \"KR\", \"from\":\"" + name + "\", \"platform\":\"android\", \"content\":{\"outOrderId\": \"" + ExtendOrderId + "\"}}";
+            this.Data = "{\"target\": \"KR\", \"from\":\"" + KrJsonText.Escape(name) + "\", \"platform\":\"android\", \"content\":{\"outOrderId\": \"" + KrJsonText.Escape(ExtendOrderId) + "\"}}";
         }
     }
 
@@ -101,4 +104,58 @@
             this.Source = df;
         }
     }
+
+    /// <summary>
+    /// 指令JSON文本处理
+    /// </summary>
+    internal static class KrJsonText
+    {
+        /// <summary>
+        /// 转义文本，使其可以放入JSON字符串的双引号内
+        /// </summary>
+        /// <param name="text">原始文本，null按空文本处理</param>
+        /// <returns>转义后的文本，不含两侧的双引号</returns>
+        public static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters must be written as \uXXXX. All remaining
+                        // characters, Chinese included, are valid in JSON as they stand.
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+    }
 }
